Screens that use a specialised version of a stock control or collection do not bind like the ones they extend. A label or field whose class derives from a known control fails with an exception as soon as it has a descriptor name. A grid over a non-generic collection class, such as one deriving from a list of rows, fails too. A control derived from the dynamic filters list gets a descriptor the base control deliberately never gets. Derived controls and typed collections should work like what they extend. Types that work today must keep their results.

The binding code decides several things from the exact runtime type of what it is given. That holds while windows contain only stock controls and plain generic lists, and it breaks once somebody derives from one of them to add a small behaviour. I see three such decisions here: the control type for an auto descriptor, the exclusion of DataQueryDynamicFilters, and the row type of a grid. They share one cause, so I treat them as one need.

The first decision appears twice, for labels and for fields. Both pass element.GetType().Name to Enum.Parse for ControlType and hand the result to AutoControlDescriptors.Add. The comment in the label code says it openly: the class name must match a member or an ArgumentException is thrown. A derived class has its own name, and nobody would add an enum member for each local specialisation.

Take a control class WideText that derives from ESText, and assume ControlType has an ESText member, which it probably does since the class name is what gets parsed. Today the parse receives "WideText", finds nothing and throws, so the descriptor is never added. Under the new lines the lookup tries "WideText", fails quietly, moves to the base class, tries "ESText" and returns that member. A plain ESText matches on the first step and gets the same value as now.

Walking up the base classes is the natural rule because the nearest named ancestor is the control whose descriptor the derived one should share. I stop at FrameworkElement, since nothing at that level or above identifies a particular control. Enum.TryParse with only the name is case-sensitive, just like the present two-argument Enum.Parse, so no name starts matching merely through a difference in letter case.

When no ancestor matches, I still want a failure. A silent default would attach a descriptor of the wrong kind and the mistake would surface much later. So the lookup ends with the same Enum.Parse on the element's own class name, which throws the same ArgumentException as before and names the class the developer actually wrote. That costs one redundant parse on a path that is already failing.

An alternative is to let the control declare its ControlType through a property or an attribute. That would be more explicit, but it asks every derived control to repeat what its inheritance already says, and it touches the controls themselves. The class-name convention is already what both methods rely on, so extending it to base classes is the smaller step. Putting it in one shared method also stops labels and fields from drifting apart.

The second decision is the test before SetControlDescriptorInstanceOnControl. It compares the element's type with typeof(DataQueryDynamicFilters), and the comment beside it admits that a subclass still gets a descriptor instance. The stated intent is not to manage descriptors for that control, and a subclass is still that control. An "is" test expresses this directly and makes the local type variable unnecessary. The base control is skipped as before, and unrelated lists go through as before. A derived filter list is the only case that changes, and it changes on purpose.

The third decision is the row type for collections that are not paged. The code takes the first entry of PropertyType.GetGenericArguments(). For a property of type List<Row> that array holds Row and all is well. For a property of type RowList, declared as a class deriving from List<Row>, the array is empty, because the generic argument belongs to the base class, and indexing position 0 throws an IndexOutOfRangeException before FieldInfoList is assigned.

With the new lines a type that has generic arguments of its own still yields the first one, so List<Row> gives Row exactly as today. Only when there are none do I look through the implemented interfaces for IEnumerable<T> and take its argument, which gives Row for RowList. The interface is a better source than the base class chain here. It states what enumeration yields, whereas some generic ancestor might have a first argument that has nothing to do with rows. It also covers an interface-typed property that extends IEnumerable<Row>, which has no base class to walk.

There are limits worth being clear about. A collection that only implements the non-generic IEnumerable offers no row type, and it keeps failing with the same index exception. I considered switching on AutoGenerateFieldInfoList for it, but whether that works for unpaged data still has to be checked, and it is a separate decision. A class that implements IEnumerable<T> for two different row types gets whichever comes first. That is an odd design, and it fails outright today, so I accept it.

The label, field and list binding methods are called from the main part of WindowUtility, and their signatures stay as they are, so nothing there has to follow. The new methods are private. The comments that describe the exact-type behaviour become false and need rewriting along with the code: the one that demands a matching class name, the one about filter subclasses, and the one that says the property type must be generic.

Tests should pin both sides. For control types: a stock control resolves to its own member, a class one or two levels below it resolves to the same member, and a class with no matching ancestor still throws ArgumentException. For rows: List<Row> and a non-generic class deriving from it both give Row, while a collection with only the non-generic interface still throws. For filters: neither the base control nor a derived one receives a descriptor, and an ordinary list still does.

@@ -146,11 +146,8 @@
             CheckControlDescriptorOnWidget(listControl);
             AppyUserFormatConditions(windowBase.GetUserFormatConditions(), listControl);
 
-            //do not manage IControlDescriptor for DataQueryDynamicFilters
-            var type = element.GetType();
-            // The test compares exact types, so a subclass of DataQueryDynamicFilters still gets a
-            // descriptor instance.
-            if (type != typeof(DataQueryDynamicFilters))
+            //do not manage IControlDescriptor for DataQueryDynamicFilters, nor for controls derived from it
+            if (!(element is DataQueryDynamicFilters))
             {
                 // ControlDescriptorName is read by reflection from the element. The descriptor is
                 // attached under PropertyPath, falling back to AutoProperty only when PropertyPath
@@ -173,10 +170,10 @@
 
             if (!String.IsNullOrEmpty(control.ControlDescriptorName))
             {
-                // The ControlType value is parsed from the element's runtime class name, so the
-                // class name must match a ControlType member or Enum.Parse throws
-                // ArgumentException.
-                var aCD = windowBase.UIManager.AutoControlDescriptors.Add(control.ControlDescriptorName, (ControlType)Enum.Parse(typeof(ControlType), element.GetType().Name));
+                // The ControlType value comes from the name of the element's class or of its
+                // nearest base class that matches a ControlType member.
+                var controlType = ResolveControlType(element);
+                var aCD = windowBase.UIManager.AutoControlDescriptors.Add(control.ControlDescriptorName, controlType);
                 element.SetValue(control.ControlDescriptorPropertyName, aCD);
             }
         }
@@ -237,8 +234,10 @@
                 if (!String.IsNullOrEmpty(control.ControlDescriptorName))
                 {
 
-                    // The descriptor type comes from the element's class name, as for labels.
-                    var aCD = windowBase.UIManager.AutoControlDescriptors.Add(control.ControlDescriptorName, (ControlType)Enum.Parse(typeof(ControlType), element.GetType().Name));
+                    // The descriptor type comes from the name of the element's class or of one of
+                    // its base classes, as for labels.
+                    var controlType = ResolveControlType(element);
+                    var aCD = windowBase.UIManager.AutoControlDescriptors.Add(control.ControlDescriptorName, controlType);
                     element.SetValue(control.ControlDescriptorPropertyName, aCD);
 
 
@@ -333,6 +332,28 @@
         }
 
         /// <summary>
+        /// Returns the ControlType whose member name equals the element's class name. When the class
+        /// itself has no member, its base classes are tried from the nearest up, so a control
+        /// derived from a known one is treated like the control it extends.
+        /// </summary>
+        private static ControlType ResolveControlType(FrameworkElement element)
+        {
+            // FrameworkElement and the classes above it do not identify a particular control.
+            for (var type = element.GetType(); type != null && type != typeof(FrameworkElement); type = type.BaseType)
+            {
+                ControlType controlType;
+                if (Enum.TryParse(type.Name, out controlType))
+                {
+                    return controlType;
+                }
+            }
+
+            // No class in the hierarchy is known: Enum.Parse throws an ArgumentException for the
+            // element's own class name.
+            return (ControlType)Enum.Parse(typeof(ControlType), element.GetType().Name);
+        }
+
+        /// <summary>
         /// Syncs the list's items descriptor with the widget under the list's property path. This
         /// happens only when the DataContext is an IUIManager, the descriptor property holds an
         /// IItemsControlDescriptor and the path is not empty.
@@ -460,6 +481,28 @@
         public static string GetBindingFromPropetyPath(string propertyPath)
         {
             return "{Binding " + propertyPath + "}";
+        }
+
+        /// <summary>
+        /// Returns the row type of a collection type. A generic type gives its first generic
+        /// argument, e.g. a List of Row gives Row. A type without generic arguments, e.g. a class
+        /// derived from a List of Row, gives the argument of the IEnumerable interface it
+        /// implements.
+        /// </summary>
+        private static Type GetCollectionRowType(Type collectionType)
+        {
+            var arguments = collectionType.GetGenericArguments();
+            if (arguments.Length > 0)
+            {
+                return arguments[0];
+            }
+
+            var enumerableType = collectionType.GetInterfaces()
+                .FirstOrDefault(a => a.IsGenericType && a.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            // A collection that is not typed at all has no row type, and the index below throws
+            // IndexOutOfRangeException.
+            return (enumerableType ?? collectionType).GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -610,9 +653,9 @@
                 }
                 else
                 {
-                    // Other collections take the row type from the first generic argument, e.g. a
-                    // List of Row gives Row, so the property type must be generic.
-                    rowType = propertyInfos.PropertyType.GetGenericArguments()[0];
+                    // Other collections take the row type from the property type, which is either
+                    // generic itself or a class that implements a typed IEnumerable.
+                    rowType = GetCollectionRowType(propertyInfos.PropertyType);
                     control.FieldInfoList = GetFieldInfo(rowType);
                 }
             }
